The test helpers that answer modal dialogs have no way out when the answer goes wrong. If a callback leaves a dialog open, the click never returns and the whole test run hangs. The same happens when a callback meets a dialog that lacks the expected button. If a callback throws, the exception surfaces inside the dialog's message loop instead of failing the test.

Wanted: a dialog that stays open too long, or whose answer throws, is closed so the click can return. The test then fails with the reason. New cases should pin both outcomes.

Every test that opens a modal dialog goes through Answering. It starts a 50 ms WinForms timer, and on each tick it hands the topmost visible form other than the main form to a callback. Then it runs act. ClickAnswering wraps this with a set, so each form is answered only once. The design works only as long as every callback actually closes its dialog. Nothing in Answering notices when one does not.

Two failure modes follow. The first is a dialog that stays open. Suppose the answer presses nothing, or presses OK and the dialog refuses it. The form stays visible and the modal loop never ends. In ClickAnswering the set also makes every later tick a no-op for that form. The result is that act never returns and the test process hangs instead of failing.

The second is an exception inside the callback. Press uses First, so a missing button throws, and the export dialog's ComboBox lookups in OkOrSaveAs throw the same way. That exception is raised inside the Tick handler, which runs within the dialog's modal loop. It probably travels into the toolkit's thread-exception handling rather than to the test. At best the test fails later with a confusing message, and at worst the dialog stays up and the run hangs as before.

I want Answering itself to own a deadline and to own the failures. The timeout is a parameter, timeoutMs, with a default of 10000 ms, which is generous for dialogs that are answered on the first or second tick. Answering keeps a dictionary from each form to the UTC time it was first seen as the top form. On each tick it compares elapsed time against timeoutMs. If the form has been open longer, it records a TimeoutException that names the form's text and the limit.

The callback now runs in a try. An exception is stored as the failure instead of escaping. Either kind of failure makes the tick close the top form, and once any failure is recorded, every later form is closed without being answered. That matters when a message box sits on top of a dialog. Closing the box exposes the dialog. Its own first-seen time may be old, but it is closed anyway because a failure already stands. So the modal loops unwind, act returns, and the helper then throws an InvalidOperationException. Its message carries the failure's message and its inner exception is the original, so the test fails at the call site with the real reason.

I considered a simpler alternative: wrap only the callback in ClickAnswering in a try and leave Answering alone. That misses the tests that call Answering directly, such as the add-channel test and the message-box counting after a failed open. It also does nothing about a dialog that is answered but stays open. The deadline has to live where the forms are polled, so Answering is the place, and ClickAnswering just passes its own timeoutMs through with the same default. Existing calls pass two arguments and keep working unchanged.

Another option is a global limit on the whole act, by wall clock since the timer started. The add-channel test legitimately keeps one dialog open across a warning and a second answer, and a file dialog can follow an export dialog. Measuring per form, from when it first becomes the top, keeps the limit about one dialog rather than the whole sequence. The add-channel dialog keeps its first-seen time while the warning is on top. Its two rounds take a few ticks each, far below 10000 ms.

The timer is now disposed in a finally. If act itself throws, for example because the menu handler fails, the timer no longer keeps ticking into the next test's forms. The failure is thrown only after act has returned normally. An exception from act still wins, which is the more direct cause.

Nested use still works. In the test after a failed open, an outer Answering closes message boxes while an inner ClickAnswering answers the export and save dialogs. Each level has its own dictionary and its own failure. An inner failure closes the dialog and is thrown from the inner call, which then propagates out through the outer act. The outer level only closes message boxes and ignores other forms. It could only time out if a form stayed open past its own 10000 ms, which means something already went wrong below it.

Two new cases pin the behaviour down. In the first, the export dialog is opened with a callback that does nothing and a timeout of 500 ms. Today that call would never return. With the new lines, the dialog is first seen on a tick and answered with nothing. On the first tick more than 500 ms later, roughly the eleventh, it is closed. The call then throws InvalidOperationException with a TimeoutException inside. The test also checks that no visible form other than the main form remains and that the main form is still shown.

In the second case the callback presses a button named "No such button". First throws InvalidOperationException inside the tick. Today that escapes into the modal loop. With the new lines it is stored, the export dialog is closed, and the click returns. The helper then throws InvalidOperationException whose inner exception is the InvalidOperationException from First. The same check on open forms follows. Whatever closing the export dialog leads to is probably a cancelled export. If a save dialog did appear, it would be closed unanswered because the failure already stands.

Finally, the class comment at the top describes how Answering works. I extend it by a sentence so it also says that a form left open too long, or whose callback throws, is closed and the test fails afterwards. The doc comments of Answering and ClickAnswering get the matching sentence about timeoutMs.

@@ -3,7 +3,9 @@
  * set by reflection through F and Set, and menu items are clicked with PerformClick. Message boxes
  * and file dialogs that a click opens are modal, so Answering polls the open forms on a timer and
  * hands the topmost other visible one to a callback. ClickAnswering makes sure each such form is
- * answered only once. The constructor resets settings and paths before every test, and Dispose
+ * answered only once. A form left open too long, or whose callback throws, is closed so that the
+ * click returns, and the test then fails with that reason instead of hanging in the modal loop.
+ * The constructor resets settings and paths before every test, and Dispose
  * makes sure nothing the tests changed is saved.
  */
 using System;
@@ -123,34 +125,65 @@
 
         /// <summary>
         /// Runs act; every 50 ms the topmost other form shown (Mono's message boxes and file dialogs
-        /// are forms too) is handed to answer.
-        /// </summary>
-        void Answering(Action act, Action<Form> answer)
+        /// are forms too) is handed to answer. A form still open timeoutMs after it was first seen,
+        /// or one whose answer throws, is closed so that act can return; the test then fails with
+        /// that reason.
+        /// </summary>
+        void Answering(Action act, Action<Form> answer, int timeoutMs = 10000)
         {
             // WinForms timers tick on the UI thread, so this one keeps firing inside any modal
             // loop that act opens. The last visible form in OpenForms, other than the main form,
             // is taken as the topmost. The same form is handed over again on later ticks until it
             // closes.
             var timer = new Timer { Interval = 50 };
+            // When each form was first seen, and the first failure, which is thrown once act has
+            // returned. A throw inside the tick would escape into the modal loop instead.
+            var since = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
-                if (top != null) answer(top);
+                if (top == null) return;
+                if (!since.ContainsKey(top)) since[top] = DateTime.UtcNow;
+                if (failure == null && (DateTime.UtcNow - since[top]).TotalMilliseconds > timeoutMs)
+                    failure = new TimeoutException("\"" + top.Text + "\" was still open after " + timeoutMs + " ms");
+                if (failure == null)
+                {
+                    try
+                    {
+                        answer(top);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+                // After a failure every form is closed unanswered, so act returns as soon as it can.
+                top.Close();
             };
             timer.Start();
-            act();
-            timer.Dispose();
-        }
-
-        /// <summary>
-        /// Clicks item; each dialog it opens is handed to answer once.
-        /// </summary>
-        void ClickAnswering(string item, Action<Form> answer)
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("A dialog was not answered: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Clicks item; each dialog it opens is handed to answer once. A dialog still open after
+        /// timeoutMs, or one whose answer throws, is closed and the test fails, as in Answering.
+        /// </summary>
+        void ClickAnswering(string item, Action<Form> answer, int timeoutMs = 10000)
         {
             // Guards against the repeated ticks, so each dialog gets one answer even while it is
             // still closing.
             var seen = new HashSet<Form>();
-            Answering(() => Click(item), f => { if (seen.Add(f)) answer(f); });
+            Answering(() => Click(item), f => { if (seen.Add(f)) answer(f); }, timeoutMs);
         }
 
         static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
@@ -332,6 +365,30 @@
         }
 
         [Fact]
+        public void DialogLeftOpenIsClosedAndFailsTheTest()
+        {
+            form.ReadFile(ac, false);
+            // An answer that does nothing leaves the export dialog open. After the timeout it is
+            // closed, so the click returns, and the failure is the timeout.
+            var ex = Assert.Throws<InvalidOperationException>(() => ClickAnswering("toolStripMenuItemExport", f => { }, 500));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void AnswerThatThrowsClosesTheDialogAndFailsTheTest()
+        {
+            form.ReadFile(ac, false);
+            // Press finds no such button and throws inside the timer tick. The exception is kept
+            // and thrown once the click has returned, and the dialog does not stay open.
+            var ex = Assert.Throws<InvalidOperationException>(() => ClickAnswering("toolStripMenuItemExport", f => Press(f, "No such button")));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void AppendWithNoRecordReadsANewRecord()
         {
             // Appending with no record loaded reads the file as a new record with a plain title.
